The hidden TestRenderPanel command reports success without showing anything, so the test dialog and splitter test form that live beside it cannot be tried from Rhino. Running the command should offer two choices, Dialog and Splitter, and open the matching window. The dialog needs to be usable: a field for the view name, plus OK and Cancel, with the accepted name echoed on the command line and Cancel reported as a cancelled command. The splitter window should show live divider and panel sizes, exist only once at a time, and close cleanly even before its automatic resize.

The command is registered as TestRenderPanel, but its RunCommand body is a single return of Rhino.Commands.Result.Success. Whoever types the name gets a success and nothing on screen. The header comment says as much: the method returns success and does nothing else. Meanwhile the class carries two pieces of test UI, TestDlg and RenderPanelSplitterTest, that RunCommand never creates. The splitter form is a private nested class, so the command class is the only place that can construct it, and its test cannot be reached by someone sitting in Rhino.

The cause is simply a missing link between the command and its windows, but linking them naively exposes a second problem. TestDlg sets WindowStyle to None, so it has no title bar and no close box, and its content is a single row with one label. If RunCommand merely showed it modally, the user would face a borderless box with no button to dismiss it. Result starts as false, which is a sensible default for closing without accepting, yet nothing there offers a way to produce true.

So the work has three parts: let the command choose a window, make the dialog something that can be answered, and make the splitter form informative and safe to close. I want these together because each is weak alone. A choice that opens an unanswerable modal dialog would be worse than the present silence.

For choosing, I use a GetOption prompt with two options, Dialog and Splitter. The alternative is to open both windows on every run, but one is modal and the other modeless, so they would get in each other's way. A second hidden command would need its own class and GUID for little gain. Command line options are the usual Rhino idiom and they also work from a macro, which can follow the command name with the option name.

The option indices come back from AddOption, and I compare OptionIndex against those rather than against literal numbers, so the order of the options carries no meaning. Before looking at the index I check CommandResult and return it when it is not Success. If the user presses Escape at the prompt, the command therefore reports the cancellation and opens nothing, where today it always reports success.

For the dialog, I keep the label and put a text box beside it that takes the spare width. Below that goes an empty row that absorbs extra height, so the buttons keep their natural size if the window grows, and then a row with OK and Cancel pushed to the right. OK closes with true and Cancel closes with false. Assigning them as DefaultButton and AbortButton gives the Enter and Escape keys their expected meaning, which matters all the more with no window chrome. I leave the borderless style alone, since it is a deliberate part of what the dialog tries out.

A concrete run shows the difference. Today TestRenderPanel ends at once with Success and no window. With the new body, choosing Dialog, typing Front and pressing OK makes ShowModal return true, writes "View name: Front" to the command line and returns Success. Choosing Dialog and pressing Cancel makes ShowModal return false, writes nothing and returns Cancel. An empty name accepted with OK is echoed as an empty name; I do not validate it, because this is a test dialog and it saves no view.

I build the echoed line by concatenation instead of passing the name through a format string. A user may type braces into the field, and a name like {0} should come back exactly as typed. The dialog is wrapped in a using block and the name is read inside it, so the text box is still alive when ViewName asks for its text.

The splitter form is modeless, so the command returns while the window stays open and can be run again. I hold the open form in a field on the command, which suits a class that exists as the only instance of this command. A second run with Splitter brings the existing window forward instead of stacking another one, and a Closed handler clears the field so that a later run starts a fresh form with its timer running again.

Closing raises a timing question that does not arise while the form is never shown. The constructor runs InitializeComponents, which starts a UITimer with an Interval of 2.0, and only OnTimer stops it. If somebody closes the window after one second, the tick would still be due a second later and OnTimer would try to resize a form that is already closed. Overriding OnClosed to stop the timer removes that case. For a window closed after three seconds the timer has already been stopped by OnTimer, and stopping it again should be harmless.

A splitter test is also hard to judge by eye alone, so I add a small readout under the splitter with the divider position and the width and height of each panel. It sits on three short lines rather than one long one, because the window may well start narrow. The label is filled once during construction so that its height is reserved from the start and the splitter is not squeezed when the first real numbers arrive. Values from before the first layout may be meaningless, but the size events should replace them as soon as the panels are laid out.

The readout listens to SizeChanged on both panels and PositionChanged on the splitter. I prefer the panels over the splitter's own SizeChanged because the numbers shown are the panels' sizes, and the outer control may report before its children have settled. When OnTimer sets the client area to 800 by 800, those events should refresh the text without OnTimer knowing about the label. The splitter row keeps ScaleHeight, so the readout takes only its own height, and the splitter's share of those 800 units is slightly smaller than the whole.

Little else has to change. TestDlg keeps its public parameterless constructor and its bool result, so code that already creates it would still work, though it would now see the extra controls. The render panel puts a ToolBarSeparator into its toolbar layout, and that class needs nothing here. The header comment does become false once the command opens windows, and so does the comment that calls the dialog's content a single row holding one label, so both need new wording.

Most of this is best checked by hand in Rhino. The points to pin down are that Escape at the prompt opens nothing and reports cancel, that OK echoes the typed name including braces, that Cancel echoes nothing, that running Splitter twice leaves one window, and that closing that window within two seconds causes no later error. It is also worth dragging the divider and watching the readout follow, and then reopening the window to confirm the automatic resize happens again.

@@ -1,8 +1,8 @@
 /*
  * Supplies a thin vertical separator control for toolbars and a hidden test command,
- * TestRenderPanel, whose RunCommand returns success and does nothing else. The command class also
- * nests a borderless test dialog and a splitter test form that resizes itself once, two seconds
- * after it is created.
+ * TestRenderPanel, which asks for one of two test windows and opens it. The Dialog option shows a
+ * borderless dialog that asks for a view name. The Splitter option shows a form that reports its
+ * splitter sizes and resizes itself once, two seconds after it is created.
  */
 using System;
 using Eto.Forms;
@@ -43,6 +43,9 @@
             Instance = this;
         }
 
+        // The open splitter test window, or null when there is none.
+        private RenderPanelSplitterTest m_splitterTest;
+
         ///<summary>The only instance of this command.</summary>
         public static RenderPanelTestCommand Instance { get; private set; }
 
@@ -54,12 +57,61 @@
 
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
         {
+            var go = new Rhino.Input.Custom.GetOption();
+            go.SetCommandPrompt("Choose a test window");
+            var dialogOption = go.AddOption("Dialog");
+            var splitterOption = go.AddOption("Splitter");
+
+            go.Get();
+            if (go.CommandResult() != Rhino.Commands.Result.Success)
+                return go.CommandResult();
+
+            var chosen = go.OptionIndex();
+            if (chosen == dialogOption)
+                return ShowTestDialog();
+            if (chosen == splitterOption)
+                ShowSplitterTest();
+
             return Rhino.Commands.Result.Success;
+        }
+
+        private static Rhino.Commands.Result ShowTestDialog()
+        {
+            using (var dlg = new TestDlg())
+            {
+                if (!dlg.ShowModal(Rhino.UI.RhinoEtoApp.MainWindow))
+                    return Rhino.Commands.Result.Cancel;
+
+                Rhino.RhinoApp.WriteLine("View name: " + dlg.ViewName);
+                return Rhino.Commands.Result.Success;
+            }
+        }
+
+        private void ShowSplitterTest()
+        {
+            // The form is modeless, so it may still be open from an earlier run.
+            if (m_splitterTest != null)
+            {
+                m_splitterTest.BringToFront();
+                return;
+            }
+
+            m_splitterTest = new RenderPanelSplitterTest();
+            m_splitterTest.Closed += (sender, e) => m_splitterTest = null;
+            m_splitterTest.Show();
         }
 
         
         public class TestDlg : Eto.Forms.Dialog<bool>
         {
+            private readonly Eto.Forms.TextBox m_name;
+
+            /// <summary>The view name as typed by the user.</summary>
+            public string ViewName
+            {
+                get { return m_name.Text; }
+            }
+
             public TestDlg()
             {
                 WindowState=WindowState.Normal;
@@ -68,15 +120,39 @@
                 // Starts with Result false, so closing without setting it yields false.
                 Result = false;
                 WindowStyle = WindowStyle.None;
-                // A single row holding one label, padded and spaced with the Rhino layout
-                // defaults.
+
+                m_name = new Eto.Forms.TextBox { Width = 200 };
+
+                // The window has no border, so these buttons are the way to close it.
+                var ok = new Eto.Forms.Button { Text = "OK" };
+                ok.Click += (sender, e) => Close(true);
+                var cancel = new Eto.Forms.Button { Text = "Cancel" };
+                cancel.Click += (sender, e) => Close(false);
+                DefaultButton = ok;
+                AbortButton = cancel;
+
+                var buttons = new Eto.Forms.TableLayout { Spacing = Rhino.UI.Controls.RhinoLayout.Spacing() };
+                buttons.Rows.Add(new Eto.Forms.TableRow(
+                    new Eto.Forms.TableCell(null, true),
+                    new Eto.Forms.TableCell(ok, false),
+                    new Eto.Forms.TableCell(cancel, false)));
+
+                // The name row on top and the buttons at the bottom, padded and spaced with the
+                // Rhino layout defaults.
                 var panel = new global::Eto.Forms.TableLayout
                 {
                     Padding = Rhino.UI.Controls.RhinoLayout.Padding(),
                     Spacing = Rhino.UI.Controls.RhinoLayout.Spacing()
                 };
 
-                panel.Rows.Add(new Eto.Forms.TableRow(new global::Eto.Forms.TableCell(new Eto.Forms.Label { Text = "View name" }, false)));
+                panel.Rows.Add(new Eto.Forms.TableRow(
+                    new Eto.Forms.TableCell(new Eto.Forms.Label { Text = "View name" }, false),
+                    new Eto.Forms.TableCell(m_name, true)));
+                // An empty row takes up any extra height.
+                panel.Rows.Add(new Eto.Forms.TableRow { ScaleHeight = true });
+                panel.Rows.Add(new Eto.Forms.TableRow(
+                    new Eto.Forms.TableCell(),
+                    new Eto.Forms.TableCell(buttons, true)));
 
               Content = panel;
             }
@@ -87,10 +163,12 @@
         {
             private Splitter m_splitter;
             private UITimer m_timer;
+            private Eto.Forms.Label m_status;
 
             public RenderPanelSplitterTest()
             {
                 Owner = Rhino.UI.RhinoEtoApp.MainWindow;
+                Title = "Splitter Test";
                 InitializeComponents();
                 InitializeLayout();
             }
@@ -122,6 +200,13 @@
                     Panel2 = panel2
                 };
 
+                // Filled once here so that the label has its full height from the start.
+                m_status = new Eto.Forms.Label();
+                UpdateStatus();
+                panel1.SizeChanged += OnSplitterChanged;
+                panel2.SizeChanged += OnSplitterChanged;
+                m_splitter.PositionChanged += OnSplitterChanged;
+
                 // Fires after two seconds, and OnTimer stops it, so the resize happens only once.
                 m_timer = new UITimer {Interval = 2.0};
                 m_timer.Elapsed += OnTimer;
@@ -133,8 +218,29 @@
                 var layout = new TableLayout();
 
                 layout.Rows.Add(new TableRow(m_splitter) {ScaleHeight = true});
+                layout.Rows.Add(new TableRow(m_status));
 
                 Content = layout;
+            }
+
+            protected override void OnClosed(EventArgs e)
+            {
+                // The form may be closed before the timer has fired.
+                m_timer.Stop();
+                base.OnClosed(e);
+            }
+
+            private void OnSplitterChanged(object sender, EventArgs e)
+            {
+                UpdateStatus();
+            }
+
+            private void UpdateStatus()
+            {
+                var size1 = m_splitter.Panel1.Size;
+                var size2 = m_splitter.Panel2.Size;
+                m_status.Text = string.Format("Position: {0}\nPanel1: {1} x {2}\nPanel2: {3} x {4}",
+                    m_splitter.Position, size1.Width, size1.Height, size2.Width, size2.Height);
             }
 
             private void OnTimer(object sender, EventArgs e)
